The solving tests for rooms 81, 82, 83, 86 and 91 each repeat the same scaffolding around a single script: open a session at the room, run the commands, check that the door opens and leads on. The room number is written separately for the starting session and for the final check, so a copied test can easily end up with the two disagreeing. State that shared shape once, so that each of these tests shows only its room and its commands. Test names, scripts, explanatory comments and checks should all stay as they are.

The five solving tests for rooms 81, 82, 83, 86 and 91 have an identical skeleton. Each opens a Session through Session.ReachedRoom inside a using block, makes exactly one call to Run with a list of commands, and finishes with OpensAndLeadsTo. The only things that vary are the room number and the commands, yet every test spells out all of the surrounding structure, and the interesting part, the script, sits in the middle of it.

The repetition carries a small risk as well as noise. In room 82, for instance, the number 82 appears in ReachedRoom(82), again in the "load Level82" command and again in OpensAndLeadsTo(82). The first and last must agree, because the starting progress and the final check are about the same room. Nothing ties them together today, so somebody who copies the room 82 test for another room and misses one of them gets a test whose setup and check speak of different rooms.

I want one private static method, Solves, which takes the room and the commands and holds the using block, the Run call and the OpensAndLeadsTo call. The room is then a single argument that feeds both the session and the check. The using block has to move into that method with the rest, because each session must still be disposed when its test ends, whether the check passes or throws. A using statement in the helper gives the same guarantee as one in the test body.

I considered having the helper build the "load Level" command and the "wait 1" after it as well, since all five scripts begin that way. That would remove the last repeated number, but it would also hide the start of the script and split one Run call into two, or require joining arrays. I prefer that the commands reach Run exactly as they do now, in a single call and in the same order, and that a reader can still see the complete script in the test. Folding the five into one parameterised theory is another possibility, but it would lose the descriptive method names, which say what solves each room.

Taking room 91 as an example, the present test opens Session.ReachedRoom(91), runs "load Level91", "wait 1", the taps on Btn3, Btn1, Btn4 and Btn2 and a last "wait 1", then calls OpensAndLeadsTo(91). With the helper, Solves receives 91 and those same seven strings, so ReachedRoom gets 91, Run gets the seven commands in that order, and OpensAndLeadsTo gets 91. Room 81 works the same way with its ten commands, which only need to be laid out over two argument lines.

The comments in these tests explain the scripts, such as why the order matters in room 81 or why both circles are dragged before the tilt in room 86. They should stay directly above the commands they describe, so I place them inside the argument list, just before the strings. Their wording remains true, including the references in rooms 82 and 86 to the failing test below, because no test moves or changes its neighbours.

Passing the commands through relies on Run accepting a string array where it now receives separate strings. Since these tests call it with differing numbers of strings, it is most likely declared with a params array, in which case handing over the array is the same call. That is worth confirming at compile time, and a mismatch would show up there rather than as a silently different script.

The helper only suits a test that is one script followed by the door check. A test that has to look at the session between steps, or build its commands as it goes, should keep its own using block, and I say so in a short comment above the method. No new test is needed: the five existing ones exercise the helper directly, and they should pin down precisely what they do now, namely that each room's script opens its door and leads onward.

@@ -15,17 +15,25 @@
 {
     public class Rooms81To91Tests
     {
+        // A solving test that is one script and the door check. A test that needs the session
+        // between its steps opens its own.
+        private static void Solves(int room, params string[] commands)
+        {
+            using (var s = Session.ReachedRoom(room))
+            {
+                s.Run(commands);
+                s.OpensAndLeadsTo(room);
+            }
+        }
+
         [Fact]
         public void Room81TheMaskShakenOutOfTheNetShowsTheKeyForTheLock()
         {
-            using (var s = Session.ReachedRoom(81))
-            {
+            Solves(81,
                 // Order matters: the mask only exists after the net shake, and the key is tapped
                 // only after the mask has been dragged from Slot1.
-                s.Run("load Level81", "wait 1", "dragshake Net 0 0", "wait 1", "tap Mask", "drag Slot1 0 -1.5", "wait 1",
-                    "tap Key", "drag Slot1 1.5 1.8", "wait 1.5");
-                s.OpensAndLeadsTo(81);
-            }
+                "load Level81", "wait 1", "dragshake Net 0 0", "wait 1", "tap Mask", "drag Slot1 0 -1.5", "wait 1",
+                "tap Key", "drag Slot1 1.5 1.8", "wait 1.5");
         }
 
         [Fact]
@@ -43,13 +51,10 @@
         [Fact]
         public void Room82TheLeverTurnedToItsAngleLetsTheRightProngOpenTheDoor()
         {
-            using (var s = Session.ReachedRoom(82))
-            {
+            Solves(82,
                 // The only differences from the failing test below are the point the lever arm is
                 // dragged to and the prong tapped, so the door depends on both.
-                s.Run("load Level82", "wait 1", "drag LeverArm -0.087 -1.5", "wait 1", "tap Prong2", "wait 2");
-                s.OpensAndLeadsTo(82);
-            }
+                "load Level82", "wait 1", "drag LeverArm -0.087 -1.5", "wait 1", "tap Prong2", "wait 2");
         }
 
         [Fact]
@@ -65,13 +70,10 @@
         [Fact]
         public void Room83TheCodeOnThePanelOpensTheDoorToRoom84()
         {
-            using (var s = Session.ReachedRoom(83))
-            {
+            Solves(83,
                 // The same two keys as in the wrong-code test, in the opposite order, so the panel
                 // checks the order of the keys and not just which keys were pressed.
-                s.Run("load Level83", "wait 1", "tap Button", "tap Key2", "tap Key1", "wait 2", "tap ExitCodeButton");
-                s.OpensAndLeadsTo(83);
-            }
+                "load Level83", "wait 1", "tap Button", "tap Key2", "tap Key1", "wait 2", "tap ExitCodeButton");
         }
 
         [Fact]
@@ -121,13 +123,10 @@
         [Fact]
         public void Room86BothCirclesUprightAndThePhoneUpsideDownOpenTheDoor()
         {
-            using (var s = Session.ReachedRoom(86))
-            {
+            Solves(86,
                 // Both circles are dragged before the tilt. The failing test below drags only the
                 // upper circle, which shows that the tilt does nothing until both are set.
-                s.Run("load Level86", "wait 1", "drag UpperCircle 0 -2", "drag LowerCircle -1 -3", "tilt 0 1 1", "wait 2");
-                s.OpensAndLeadsTo(86);
-            }
+                "load Level86", "wait 1", "drag UpperCircle 0 -2", "drag LowerCircle -1 -3", "tilt 0 1 1", "wait 2");
         }
 
         [Fact]
@@ -255,12 +254,9 @@
         [Fact]
         public void Room91TheButtonsInTheRightOrderOpenTheDoor()
         {
-            using (var s = Session.ReachedRoom(91))
-            {
+            Solves(91,
                 // The order Btn3, Btn1, Btn4, Btn2 is the one this room accepts.
-                s.Run("load Level91", "wait 1", "tap Btn3", "tap Btn1", "tap Btn4", "tap Btn2", "wait 1");
-                s.OpensAndLeadsTo(91);
-            }
+                "load Level91", "wait 1", "tap Btn3", "tap Btn1", "tap Btn4", "tap Btn2", "wait 1");
         }
 
         [Fact]
